The transaction query reports a status of either "Paid" or "NotPaid", based only on the paid flag. An invoice with half its value settled therefore looks the same as one nobody has paid towards, and the amount-paid column that could tell them apart is dropped from the output. Anyone chasing debts from this data needs the difference. Let whoever builds the query ask for a third status, "PartPaid", for rows that have some payment but are not flagged as paid. Unless it is asked for, the output must stay exactly as it is today.

The status column comes from StatusCalculator, which declares one input, paidFlag, and compares it with the exact string "Y". A match gives "Paid" and everything else gives "NotPaid". The calculator never sees how much has been paid, so it cannot express anything between those two answers. That is the whole cause: the information is missing from its inputs, and no later step puts it back.

The data to do better is already close at hand. The header comment says the projection drops the raw tax, paid and amount-paid columns, so an amount paid does travel through the pipeline and is discarded at the end. A calculator runs before that projection and can read the column while it still exists. I only need to declare it as a second input, and nothing about which columns are dropped has to change.

Take a row with paidFlag "N" and amountPaid 40.0. Today the comparison fails and the status is "NotPaid", the same as for a row with paidFlag "N" and amountPaid 0.0. With the new behaviour asked for, the first row gives "PartPaid", because the flag is not "Y" and 40.0 counts as a payment. The second still gives "NotPaid", because zero does not. Without asking, both rows give "NotPaid" as they do now.

It has to be opt-in. Whatever consumes this query probably maps the two known status strings onto something of its own, and a third string arriving unannounced could break that mapping. So every constructor that exists today stays, with the same parameters, and passes false along. The parameterless Transactions constructor matters most here, since the comment above it says the extractor registers that class as it is.

The choice then has to travel from the outermost class to the calculator. Transactions builds TransactionsCoded, which builds CalculateTransactions inside OnRun, which builds StatusCalculator in GetCalculatedValues. I pass one boolean through constructors at each step and keep it in a readonly field in the three classes that need it later. A static switch would take less plumbing, but it would affect every instance in the process, and two queries with different needs could not live side by side.

Adding a separate output column with the amount paid, or an outstanding balance, is the other obvious route. It would make every consumer repeat the decision about what counts as part paid, and it would change the set of columns. An outstanding balance would also need the gross amount, and the net amount is already rewritten by another calculator under its own name. The status column is where people look for this answer, so that is where I put it.

The flag stays the authority on whether a row is fully paid. If paidFlag is "Y", the result is "Paid" whatever the amount says, even if the amount is zero. In the other direction, a row whose amount covers the full value but whose flag is not "Y" becomes "PartPaid". That may look odd, but promoting it to "Paid" would mean second-guessing the accounts package, and it would make the option change more than the rows it is meant to split.

I extend StatusCalculator instead of writing a second calculator beside it, so the rule about the flag exists once. The input list has to be settled before the base constructor runs, so a small static method returns either paidFlag alone or paidFlag followed by amountPaid. Keeping the one-element list in the default case is deliberate: a source that lacks an amountPaid column then has no new reason to fail for people who never asked for the third status.

The same split makes the indexing safe. OnDoCalculation touches inputValues[1] only when the option is on, and && short-circuits, so in the default case that second position is never read. The order in the list also matters, because paidFlag must stay at position 0 for the existing read to hold.

Reading the amount needs a little care. Convert.ToDouble is the right conversion because it accepts any boxed numeric type, which I prefer to an unboxing cast when I cannot be sure which type the driver returns. It turns null into zero, but it throws InvalidCastException for DBNull, and an empty database column may well arrive in that form. An empty amount simply means nothing has been paid, so both null and DBNull count as no payment. A value that is present but not numeric still throws, which I think is right, since quietly calling it "NotPaid" would hide a bad column.

Sign and precision are the remaining questions. Credits and receipts may carry negative amounts, so I compare the absolute value: minus 40.0 is as much a part payment as 40.0. Comparing a double with exactly zero is fragile, because payments that cancel out can leave a tiny residue such as 0.0000001. I treat anything under 0.005, half of a hundredth, as nothing. A single penny, 0.01, is above that and still counts, so no real payment in an ordinary two-decimal currency is lost.

Two things about the surrounding program still have to be checked. The first is that the raw query names the column amountPaid, which is the name I declare as the input. The second is that the base class of CalculateTransactions does not ask for the calculated values from its own constructor, because the field would still be false at that moment and the option would silently do nothing. I expect it asks when the query runs, but a test that goes through the whole query with the option on would settle both points.

Tests on StatusCalculator alone should pin the matrix. By default, paidFlag "N" gives "NotPaid" with only one input supplied, and "Y" gives "Paid". With the option on, "Y" with 0.0 gives "Paid", "N" with 40.0 and with minus 40.0 give "PartPaid", "N" with 0.01 gives "PartPaid", and "N" with 0.0, null, DBNull or 0.0000001 gives "NotPaid". A lower-case "y" with 40.0 is worth a case too: it does not count as paid, so it gives "PartPaid".

The comments need attention as well. The one inside the calculator says that "y", null and non-string flags all give "NotPaid", which stops being the full truth once an amount can lift such a row to "PartPaid". The header describes the status as coming from the paid flag, so it should mention the amount. Each new constructor gets a short summary saying what the boolean does, because a bare true at a call site explains nothing by itself.

@@ -2,7 +2,8 @@
  * Defines the "transaction" query. Transactions wraps TransactionsCoded in a SanitizationQuery
  * that uses an IdSanitizer over IdProperties. TransactionsCoded runs a calculate-then-project
  * pipeline over the extractor's "transactionRaw" query. Its calculators turn the two-letter
- * transaction code into a link type and a type name, turn the paid flag into a status, pack the
+ * transaction code into a link type and a type name, turn the paid flag into a status (using the
+ * amount paid as well when part-paid rows are to be told apart), pack the
  * tax id and amount into a JSON array, make the net amount positive, and blank zero project and
  * cost ids. The projection then drops the raw tax, paid and amount-paid columns.
  */
@@ -22,8 +23,17 @@
         /// The extractor registers this subclass of SanitizationQuery as it is rather than wrapping
         /// it again, so the IdSanitizer configured here is the one applied.
         /// </summary>
-        public Transactions() : base(new TransactionsCoded
+        public Transactions() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With reportPartPaid set, rows that are not flagged as paid but have an amount paid get
+        /// the status "PartPaid" instead of "NotPaid".
+        /// </summary>
+        public Transactions(bool reportPartPaid) : base(new TransactionsCoded
         (
+            reportPartPaid
         ), new IdSanitizer(TransactionsCoded.IdProperties))
         {
         }
@@ -41,13 +51,24 @@
             "costId",
         };
 
-        public TransactionsCoded() : base(QueryName)
-        {
+        private readonly bool _reportPartPaid;
+
+        public TransactionsCoded() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// reportPartPaid is handed to the calculations each time the query runs; see
+        /// CalculateTransactions.StatusCalculator for its effect.
+        /// </summary>
+        public TransactionsCoded(bool reportPartPaid) : base(QueryName)
+        {
+            _reportPartPaid = reportPartPaid;
         }
 
         protected override IDataReader OnRun(DataContext context, QueryDeltaState stateBefore)
         {
-            CalculateTransactions transactionQuery = new CalculateTransactions(QueryName)
+            CalculateTransactions transactionQuery = new CalculateTransactions(QueryName, _reportPartPaid)
             {
                 Adapter = this.Adapter,
             };
@@ -75,7 +96,17 @@
         public class CalculateTransactions : CalculatingDataQuery
         {
 
-            public CalculateTransactions(string queryName) : base(queryName)
+            private readonly bool _reportPartPaid;
+
+            /// <summary>
+            /// reportPartPaid selects whether the "status" column can be "PartPaid".
+            /// </summary>
+            public CalculateTransactions(string queryName, bool reportPartPaid) : base(queryName)
+            {
+                _reportPartPaid = reportPartPaid;
+            }
+
+            public CalculateTransactions(string queryName) : this(queryName, false)
             {                
             }
 
@@ -98,7 +129,7 @@
                     {"linkType", new LinkTypeCalculator()},
                     {"taxAmounts", new TaxAmountsCalculator()},
                     {"type", new TypeCalculator()},
-                    {"status", new StatusCalculator()},
+                    {"status", new StatusCalculator(_reportPartPaid)},
                     {"netAmount", new NetAmountCalculator()},
                     {"projectId", new OneBasedIndexIdCalculator("projectId")},
                     {"costId", new OneBasedIndexIdCalculator("costId")},
@@ -245,21 +276,62 @@
 
             public class StatusCalculator : Calculator
             {
-                public StatusCalculator() : base(new[] { "paidFlag" }, typeof(string))
-                {
+                // Half of a hundredth. Anything smaller is rounding residue in a double, not a
+                // payment.
+                private const double SmallestPayment = 0.005;
+
+                private readonly bool _reportPartPaid;
+
+                public StatusCalculator() : this(false)
+                {
+                }
+
+                /// <summary>
+                /// With reportPartPaid set, the calculator also reads "amountPaid" and can give
+                /// "PartPaid". Otherwise it reads "paidFlag" alone.
+                /// </summary>
+                public StatusCalculator(bool reportPartPaid) : base(GetInputNames(reportPartPaid), typeof(string))
+                {
+                    _reportPartPaid = reportPartPaid;
+                }
+
+                private static string[] GetInputNames(bool reportPartPaid)
+                {
+                    // "amountPaid" is only asked for when it is used, so the default does not
+                    // depend on that column.
+                    if (reportPartPaid) {
+                        return new[] { "paidFlag", "amountPaid" };
+                    } else {
+                        return new[] { "paidFlag" };
+                    }
                 }
 
                 protected override object OnDoCalculation(object[] inputValues)
                 {
                     string paidFlag = inputValues[0] as string;
 
-                    // Only the exact string "Y" counts as paid; "y", null and non-string values
-                    // all give "NotPaid".
+                    // Only the exact string "Y" counts as paid, whatever the amount paid is; "y",
+                    // null and non-string values are all treated as not flagged. Such rows give
+                    // "NotPaid", or "PartPaid" if that is reported and there is a payment.
                     if (paidFlag == "Y") {
                         return "Paid";
+                    } else if (_reportPartPaid && HasPayment(inputValues[1])) {
+                        return "PartPaid";
                     } else {
                         return "NotPaid";
                     }
+                }
+
+                private static bool HasPayment(object amountPaid)
+                {
+                    // An empty column means nothing has been paid. Convert.ToDouble would throw
+                    // InvalidCastException for DBNull.
+                    if (amountPaid == null || amountPaid is DBNull) {
+                        return false;
+                    }
+
+                    // The sign is ignored, so -40.0 is a payment just as 40.0 is.
+                    return Math.Abs(Convert.ToDouble(amountPaid)) >= SmallestPayment;
                 }
             }
 
